The example host always exits with code 0, whatever happens. If the client never connects, the type 101 reply never comes or the callback times out, it prints "no message" or "timeout" and still reports success. That makes it useless as a quick smoke check of the network and sync stack. A bad port argument ends the run with an unhandled parse exception instead of a usage message.

Each stage should be checked against its expected answer, and every failed check should be printed. The exit code should be 0 when all checks pass, 1 when any fails, and 2 for an unusable port argument.

Today the program runs the configuration load, the UI build, a TCP round trip through JNetGame and five stepped sync frames. Then it sends OnApplicationQuit and returns 0 unconditionally. The network part already knows when something went wrong. The WhenAny comparison tells a real reply from the 5000 ms delay, and a null reply from SendCallback is printed as "timeout". But that knowledge only reaches the console text, never the exit code. A script running the example cannot tell a healthy run from one where nothing connected.

The polling loop has the same problem. It waits up to 100 times at 50 ms for client.IsOpen, and its own comment says it then sends "whether or not the client is open". So a client that never opened still goes on to Send and SendCallback. Those calls either do nothing useful or fail in some way of their own, and the program still returns 0.

The port argument is the third weak spot. The comment admits that a non-integer third argument "makes int.Parse throw", so the run dies with a FormatException stack trace. A number like 70000 parses fine and goes straight into ExampleServer and ExampleClient. It is not a usable TCP port, so the failure only shows up later, somewhere inside the network start.

I want one counter of failed checks and a small local function, Check(ok, what). When ok is false it increments the counter and prints "[check] failed: " with a short description. A local function fits the file's style: everything else in Main is straight-line code, and the check needs the counter that lives there. A separate class or static field would be heavier than this example warrants. Check could be declared anywhere in Main, and I place it right after argument parsing.

For the port I replace int.Parse with int.TryParse plus a range test from 1 to 65535. On failure the program prints the offending argument and a usage line, then returns 2. The value 2 keeps "you called it wrong" apart from "the stack misbehaved", which returns 1. The port defaults to 9001 and is only overwritten when a third argument exists. So the no-argument path keeps 9001 exactly as before. The comment above it is rewritten because it would otherwise still promise a throw.

For the connection I keep the polling loop as it is. After it I call Check(client.IsOpen, ...). When the client is still closed, both exchanges are skipped instead of sending into a closed connection. That is the one visible behavioural change in flow. It follows from the wish to report failure rather than push on blindly, and the loop comment changes to say so.

Inside the exchanges the printed texts stay the same. The 101 reply is taken as a nullable string: received.Task.Result when WhenAny picked it, null when the delay won. It is printed with ?? "no message", so a missing reply still prints "[client] no message". A received empty string still prints as empty, because StringValue.Value is never null. The check then asks for "welcome", which is what the server's listener sends. The callback is handled the same way: a null reply becomes a null answer, printed as "timeout", and the check asks for "pong". Comparing against the expected text, and not just testing for null, also catches a listener wired to the wrong type or a reply that got mixed up with the other message.

The sync part has no check at all today. TickLog only writes "[sync] simulate step n" lines, and its counter is private. I give TickLog a read-only Steps property over _steps. ExampleStateService now keeps the instance it creates in NewLogicSystems in a Log property, so the host can read the count after the frames. NewLogicSystems still returns a one-element array holding a TickLog, so whatever calls it gets the same shape as before. The summary comment on it is updated to mention Log. Initialize is probably what calls NewLogicSystems. If it is not, Log stays null, the count reads as 0, and the check fails, which is the honest result.

I deliberately test steps > 0 rather than steps == 5. Whether one MExecute call runs exactly one OnSyncUpdate probably depends on how the state server service turns the 0.04 s deltaTime into sync ticks. It could run zero ticks on a frame or several. Requiring an exact count would bake an assumption about that fixed-step logic into the example. "The simulation stepped at all" is what the example can safely promise. I also print the step count over the five frames, so the number is visible even when the check passes.

At the end, OnApplicationQuit and "[example] closed" stay where they are. After them comes one summary line, either "[example] all checks passed" or "[example] n check(s) failed". The return value becomes 0 for no failures and 1 otherwise. I am not wrapping the whole network section in try/finally. An exception from Init or SendCallback already gives a non-zero exit through the unhandled exception, and reindenting the whole body would blur what this change is about.

Two inputs show the difference. Run with the third argument "abc": today int.Parse throws a FormatException before the configuration is even read. With the change it prints "[example] bad port: abc" and the usage line, then returns 2. Run with the default port while no reply arrives within 5000 ms: today it prints "[client] no message" and, further on, returns 0. With the change it prints the same line, then "[check] failed: type 101 reply was not \"welcome\"", then the callback result, and after "[example] closed" the summary "[example] 1 check(s) failed" (more if the callback also fails), returning 1.

The configuration and UI sections get no checks of their own. They index DataList[0] and cast m_StartSeason, so any problem there already ends the run with an exception and a non-zero code. A second Check would only repeat that.

A test of the example should pin down four things. The exit code is 2 for "abc", "0" and "70000", with 9001 used when the argument is absent. A normal local run returns 0 and prints "all checks passed". Closing or blocking the port makes the client-open check fail and skips both exchanges. When the server's 100 listener is not registered, "no message" is printed and the run returns 1 while the callback check still passes.

@@ -1,6 +1,8 @@
 // The start: no engine is here, so this console program does the engine's part and no more. It
 // loads the configuration, builds the UI, starts the network systems through JNetGame, steps a
 // state-sync service while running the main-thread dispatcher, then sends the engine's quit.
+// Each stage is checked; the exit code is 0 when every check passes, 1 when any fails and 2 when
+// the port argument is not a valid port.
 // Usage: dotnet run --project example -- [dataDir] [uiDir] [port]
 using System;
 using System.IO;
@@ -27,8 +29,26 @@
         var dataDir = args.Length > 0 ? args[0] : "001_GameConfig/Data";
         var uiDir = args.Length > 1 ? args[1] : "001_GameConfig/UI";
         // The port is shared by the server and the client; a third argument that is not an integer
-        // makes int.Parse throw.
-        var port = args.Length > 2 ? int.Parse(args[2]) : 9001;
+        // from 1 to 65535 prints the usage and ends the run with exit code 2.
+        var port = 9001;
+        if (args.Length > 2 && (!int.TryParse(args[2], out port) || port < 1 || port > 65535))
+        {
+            Console.WriteLine("[example] bad port: " + args[2]);
+            Console.WriteLine("usage: dotnet run --project example -- [dataDir] [uiDir] [port]");
+            return 2;
+        }
+
+        // Every failed check is printed and counted; the count decides the exit code.
+        var failures = 0;
+        void Check(bool ok, string what)
+        {
+            if (ok)
+            {
+                return;
+            }
+            failures++;
+            Console.WriteLine("[check] failed: " + what);
+        }
 
         // Configuration
         var tables = new Tables(name => new ByteBuf(File.ReadAllBytes(dataDir + "/" + name + ".bytes")));
@@ -71,19 +91,28 @@
         client.AddListener(101, bytes => received.TrySetResult(StringValue.Parser.ParseFrom(bytes).Value));
         // Init starts the systems in array order and skips the null entry.
         await JNetGame.Instance.Init(new SystemBase[] { server, null, client });
-        // Polls up to 100 times at 50 ms, about 5 s, then sends whether or not the client is open.
+        // Polls up to 100 times at 50 ms, about 5 s; a client that is still not open fails the check
+        // and the two exchanges below are skipped.
         for (var i = 0; i < 100 && !client.IsOpen; i++)
         {
             await Task.Delay(50);
         }
-        client.Send(100, new StringValue { Value = "hello" });
-        // WhenAny yields whichever task ends first, so comparing the result with received.Task
-        // tells a reply from the 5000 ms delay.
-        var first = await Task.WhenAny(received.Task, Task.Delay(5000));
-        Console.WriteLine("[client] " + (first == received.Task ? received.Task.Result : "no message"));
-        var reply = await client.SendCallback(102, new StringValue { Value = "ping" }, 5000);
-        // A null reply is printed as a timeout.
-        Console.WriteLine("[client] callback: " + (reply == null ? "timeout" : StringValue.Parser.ParseFrom(reply).Value));
+        Check(client.IsOpen, "client did not open within 5 s");
+        if (client.IsOpen)
+        {
+            client.Send(100, new StringValue { Value = "hello" });
+            // WhenAny yields whichever task ends first, so comparing the result with received.Task
+            // tells a reply from the 5000 ms delay.
+            var first = await Task.WhenAny(received.Task, Task.Delay(5000));
+            var message = first == received.Task ? received.Task.Result : null;
+            Console.WriteLine("[client] " + (message ?? "no message"));
+            Check(message == "welcome", "type 101 reply was not \"welcome\"");
+            var reply = await client.SendCallback(102, new StringValue { Value = "ping" }, 5000);
+            // A null reply is printed as a timeout and fails the check like a wrong answer.
+            var answer = reply == null ? null : StringValue.Parser.ParseFrom(reply).Value;
+            Console.WriteLine("[client] callback: " + (answer ?? "timeout"));
+            Check(answer == "pong", "callback reply was not \"pong\"");
+        }
 
         // A state-sync service stepped by the host, the dispatcher updated each frame
         var service = new ExampleStateService();
@@ -98,11 +127,16 @@
             SingletonScene<UnityMainThreadDispatcher>.Instance.SendMessage("Update");
         }
         service.Dispose();
+        // How often OnSyncUpdate runs per frame is up to the service, so only stepping at all is checked.
+        var steps = service.Log?.Steps ?? 0;
+        Console.WriteLine($"[sync] {steps} simulate step(s) over 5 frames");
+        Check(steps > 0, "state sync never stepped");
 
         // The engine quits: JNetGame closes its systems.
         JNetGame.Instance.SendMessage("OnApplicationQuit");
         Console.WriteLine("[example] closed");
-        return 0;
+        Console.WriteLine(failures == 0 ? "[example] all checks passed" : $"[example] {failures} check(s) failed");
+        return failures == 0 ? 0 : 1;
     }
 
     private class ExampleServer : JNTCPServer
@@ -132,14 +166,22 @@
     private class ExampleStateService : JNSStateServerService
     {
         /// <summary>
-        /// The service is given a single logic system, TickLog.
+        /// The service is given a single logic system, TickLog, which is kept in Log so the host
+        /// can read how many steps it ran.
         /// </summary>
-        public override SLogicSystem[] NewLogicSystems() => new SLogicSystem[] { new TickLog() };
+        public TickLog Log { get; private set; }
+
+        public override SLogicSystem[] NewLogicSystems()
+        {
+            Log = new TickLog();
+            return new SLogicSystem[] { Log };
+        }
     }
 
     private class TickLog : SLogicSystem
     {
         private int _steps;
+        public int Steps => _steps;
         public override void OnSyncUpdate(int dt)
         {
             // The counter belongs to the instance, so steps print as 1, 2, 3 and so on.
